On the password keypad two keys both read "Geri Sil", yet neither deletes a single digit: one wipes the whole entry and the other submits it. Beside the 9, "Avans Al" and "Fiş Yazdır" do nothing when pressed. Someone who mistypes the last digit has to start over, or sends the wrong entry by accident.

Please give the keypad a real "Geri Sil" key that removes only the last character, in the space those two dead keys occupy. The key that empties the entry should read "Temizle" and the confirming one "Onay". Digits, clearing and confirming should otherwise behave as now.

The keypad's labels and its actions disagree. btnTemizle carries the tag "-" and the text "Geri Sil", and btnRakam_Click answers that tag by setting edtpass.Text to an empty string. btnOnay has the same text, "Geri Sil", but the summary above InitializeComponent says its Click goes to btnGiris_Click and that it acts as a confirm key despite its text. So two keys promise to delete backwards, and neither does.

The second gap is at the bottom of the pad. btnAvans and btnFis are both wired to btnRakam_Click with the tags "Avans Al" and "Z Kapat". The handler returns for any tag that is not exactly one character long and a digit, so both presses end there. They take up two cells and give the operator nothing, while the one thing a numeric pad normally offers, taking back a single digit, is missing.

Take someone who wants 123 and types 124. Under the present lines the text is "124". Pressing the key that clears leaves "", and all three digits must be typed again, four presses in total. Pressing the other key with the same label submits "124" as it stands. With the new key, one press turns "124" into "12", and pressing 3 gives "123", two presses in total and no accidental submission.

I considered simply making btnTemizle delete one character, since its label already says so. That would take away the quick way to empty the field, and the field's own name says it is meant to clear. Keeping its behaviour and correcting its text to "Temizle" is the smaller change: the "-" branch stays as it is, and the label finally describes it.

Clearing on a long press of a single key is another option. I don't favour it, because a keypad like this is probably used on a touch screen, where a held press is often treated as a gesture and does not arrive as an ordinary mouse-down. It would also be invisible to the operator. Two separate, labelled keys need no explanation and no timer.

The two inert cells are the obvious home for the new key. btnAvans sits in column 1 of row 3 and btnFis in column 2 of the same row, each 52 wide and 67 high. A single btnGeriSil placed in column 1 with a column span of 2 covers exactly that area, so its design-time size becomes 104 by 67 at the same location as btnAvans. The panel's GrowStyle is FixedSize, but nothing grows: one control over two cells takes the place of two controls in two cells.

For the action I prefer a handler of its own, btnGeriSil_Click, over another special tag in btnRakam_Click. The existing handler turns a tag into a digit and already has one exception for "-"; a second magic string would only make it harder to read. The new key then needs no Tag at all, because nothing in its handler looks at one.

The digit keys always append: the handler sets edtpass.Text to the old text plus the digit, wherever the caret happens to be. The matching reverse is to remove the last character, also regardless of the caret. I thought about following the caret and the selection as the Backspace key on a keyboard does, but then the pad would add at the end and delete in the middle, which is confusing when the operator is pressing keys and not watching a caret. A pad that always works at the end is predictable, and a press of a digit followed by the new key always returns to the entry as it was.

An empty entry needs a check, because Substring with a length of minus one would throw. With a length test the press leaves "" as "", and only focus and caret are touched. An entry of "7" becomes "", which is the same state that clearing produces. Characters typed on a physical keyboard are treated no differently from pad digits: "ab1" becomes "ab", since the code removes by position and does not ask whether the character is a digit.

Assigning Text moves the caret back to the start, and that is why the digit path already focuses edtpass and sets SelectionStart to the text length. The new key has the same need, otherwise a digit typed on a physical keyboard after a deletion would land in front of the others. I would move those two statements into a small shared helper, SifreSonunaGit, and call it from both handlers. The digit path then does precisely the same things in the same order as today: append, focus, caret to the end.

Once btnAvans and btnFis go, the comment in btnRakam_Click that names "Avans Al" and "Z Kapat" is no longer true, so it has to describe the check in general terms. The check itself stays; it still keeps anything but a single digit out of the entry. The summary above InitializeComponent must change as well, since btnOnay's text will now match its role as a confirm key. The comment on the "-" branch remains correct but can point to btnGeriSil as the key for a single character.

Compatibility looks harmless. Both replaced fields are private, so no other class can be using them directly. The caller I know of in the program creates the form, assigns SrvLib, sets GuvenliCik to false and SatisSifreSor to true, blanks pnlinfo.Text and later disposes the form, none of which concerns the keypad. I keep the control name "ButtonB3" for the new key, as it sits where that control sat, in case some shared helper looks controls up by name; that is unlikely, but keeping it costs nothing.

Two points still have to be checked on a running form. One is that the "Geri Sil" text sits well in the wider key, because I carry over the TBX and TBY values from btnAvans and the button probably works out its own text position when it draws. The other is very quick tapping: if the button type reports a fast second press as a double click, one deletion could be lost. The digit keys use the same Click event and would have the same limit, so I would not treat the new key specially.

A test should pin down the entry after short sequences of key presses. Pressing 1, 2, 4, the new key and 3 must give "123". The new key on "" must leave "" without an exception, and on "7" must give "". Pressing btnTemizle on "124" must still give "" in one go, and a digit pressed while the caret stands at the start must still be added at the end. After a deletion from "124", SelectionStart should be 2. It is also worth asserting the three texts, "Temizle", "Onay" and "Geri Sil", and that only one key bears the last of them, since the duplicate label is half of the problem.

@@ -74,9 +74,7 @@
 
 		private LollipopButton btnR9;
 
-		private LollipopButton btnAvans;
-
-		private LollipopButton btnFis;
+		private LollipopButton btnGeriSil;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public frmPersonelPass()
@@ -157,23 +155,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnRakam_Click(object sender, EventArgs e)
 		{
-			// Only btnTemizle carries "-", and it clears the whole entry, not one digit.
+			// Only btnTemizle carries "-", and it clears the whole entry; btnGeriSil is the key
+			// that takes off a single character.
 			if (((LollipopButton)sender).Tag.ToString() == "-")
 			{
 				edtpass.Text = "";
 				return;
 			}
 			string tus = ((LollipopButton)sender).Tag.ToString();
-			// Multi-character tags such as "Avans Al" and "Z Kapat" fall out here, so those
-			// buttons add nothing.
+			// Any tag that is not exactly one digit falls out here and adds nothing.
 			if (tus.Length != 1 || !char.IsDigit(tus[0]))
 			{
 				return;
 			}
 			edtpass.Text = edtpass.Text + tus;
+			SifreSonunaGit();
+		}
+
+		/// <summary>
+		/// Takes the last character off the entry. The digit keys always add at the end, so this
+		/// key always removes from the end, wherever the caret stands.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnGeriSil_Click(object sender, EventArgs e)
+		{
+			// An empty entry stays empty; for example, 124 becomes 12 and 7 becomes "".
+			if (edtpass.Text.Length > 0)
+			{
+				edtpass.Text = edtpass.Text.Substring(0, edtpass.Text.Length - 1);
+			}
+			SifreSonunaGit();
+		}
+
+		/// <summary>
+		/// Returns the focus to edtpass and moves the caret to the end, so typing on a physical
+		/// keyboard continues after the last character.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SifreSonunaGit()
+		{
 			edtpass.Focus();
-			// Moves the caret to the end so typing on a physical keyboard continues after the
-			// added digit.
 			edtpass.SelectionStart = edtpass.Text.Length;
 		}
 
@@ -229,8 +250,7 @@
 		}
 
 		/// <summary>
-		/// btnOnay's Click goes to btnGiris_Click, so despite its text it acts as a second confirm
-		/// key.
+		/// btnOnay's Click goes to btnGiris_Click, so it acts as a second confirm key.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -250,8 +270,7 @@
 			btnR7 = new LollipopButton();
 			btnR8 = new LollipopButton();
 			btnR9 = new LollipopButton();
-			btnAvans = new LollipopButton();
-			btnFis = new LollipopButton();
+			btnGeriSil = new LollipopButton();
 			pnlHeader = new Panel();
 			btnCikis = new LollipopButton();
 			btnGiris = new LollipopButton();
@@ -288,8 +307,7 @@
 			tblKeypad.Controls.Add(btnR7, 1, 2);
 			tblKeypad.Controls.Add(btnR8, 2, 2);
 			tblKeypad.Controls.Add(btnR9, 0, 3);
-			tblKeypad.Controls.Add(btnAvans, 1, 3);
-			tblKeypad.Controls.Add(btnFis, 2, 3);
+			tblKeypad.Controls.Add(btnGeriSil, 1, 3);
 			tblKeypad.Dock = DockStyle.Right;
 			tblKeypad.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
 			tblKeypad.Location = new Point(399, 0);
@@ -318,7 +336,7 @@
 			btnTemizle.Tag = "-";
 			btnTemizle.TBX = 4f;
 			btnTemizle.TBY = 46f;
-			btnTemizle.Text = "Geri Sil";
+			btnTemizle.Text = "Temizle";
 			btnTemizle.THBText = "";
 			btnTemizle.ThumbnailColor = "Transparent";
 			btnTemizle.ThumbnailSize = 0;
@@ -339,7 +357,7 @@
 			btnOnay.Tag = "1";
 			btnOnay.TBX = 4f;
 			btnOnay.TBY = 47f;
-			btnOnay.Text = "Geri Sil";
+			btnOnay.Text = "Onay";
 			btnOnay.THBText = "";
 			btnOnay.ThumbnailColor = "Transparent";
 			btnOnay.ThumbnailSize = 0;
@@ -544,46 +562,26 @@
 			btnR9.ThumbnailColor = "Transparent";
 			btnR9.ThumbnailSize = 0;
 			btnR9.Click += btnRakam_Click;
-			btnAvans.BackColor = Color.Transparent;
-			btnAvans.BGColor = "Transparent";
-			btnAvans.Dock = DockStyle.Fill;
-			btnAvans.Font = new Font("Times New Roman", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
-			btnAvans.FontColor = "0,0,0";
-			btnAvans.Image = null;
-			btnAvans.IsThumbnail = false;
-			btnAvans.Location = new Point(52, 198);
-			btnAvans.Margin = new Padding(0);
-			btnAvans.Name = "ButtonB3";
-			btnAvans.Size = new Size(52, 67);
-			btnAvans.TabIndex = 47;
-			btnAvans.Tag = "Avans Al";
-			btnAvans.TBX = 14f;
-			btnAvans.TBY = 15f;
-			btnAvans.Text = "Avans Al";
-			btnAvans.THBText = "";
-			btnAvans.ThumbnailColor = "Transparent";
-			btnAvans.ThumbnailSize = 0;
-			btnAvans.Click += btnRakam_Click;
-			btnFis.BackColor = Color.Transparent;
-			btnFis.BGColor = "Transparent";
-			btnFis.Dock = DockStyle.Fill;
-			btnFis.Font = new Font("Times New Roman", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
-			btnFis.FontColor = "0,0,0";
-			btnFis.Image = null;
-			btnFis.IsThumbnail = false;
-			btnFis.Location = new Point(104, 198);
-			btnFis.Margin = new Padding(0);
-			btnFis.Name = "ButtonB4";
-			btnFis.Size = new Size(52, 67);
-			btnFis.TabIndex = 48;
-			btnFis.Tag = "Z Kapat";
-			btnFis.TBX = 14f;
-			btnFis.TBY = 15f;
-			btnFis.Text = "Fiş Yazdır";
-			btnFis.THBText = "";
-			btnFis.ThumbnailColor = "Transparent";
-			btnFis.ThumbnailSize = 0;
-			btnFis.Click += btnRakam_Click;
+			btnGeriSil.BackColor = Color.Transparent;
+			btnGeriSil.BGColor = "Transparent";
+			btnGeriSil.Dock = DockStyle.Fill;
+			btnGeriSil.Font = new Font("Times New Roman", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
+			btnGeriSil.FontColor = "0,0,0";
+			btnGeriSil.Image = null;
+			btnGeriSil.IsThumbnail = false;
+			btnGeriSil.Location = new Point(52, 198);
+			btnGeriSil.Margin = new Padding(0);
+			btnGeriSil.Name = "ButtonB3";
+			tblKeypad.SetColumnSpan(btnGeriSil, 2);
+			btnGeriSil.Size = new Size(104, 67);
+			btnGeriSil.TabIndex = 47;
+			btnGeriSil.TBX = 14f;
+			btnGeriSil.TBY = 15f;
+			btnGeriSil.Text = "Geri Sil";
+			btnGeriSil.THBText = "";
+			btnGeriSil.ThumbnailColor = "Transparent";
+			btnGeriSil.ThumbnailSize = 0;
+			btnGeriSil.Click += btnGeriSil_Click;
 			pnlHeader.BackColor = Color.WhiteSmoke;
 			pnlHeader.Controls.Add(btnCikis);
 			pnlHeader.Controls.Add(btnGiris);
